Buttons already carry a system ID (BACK, OK, CANCEL, YES, NO, OK_ONLY), but the ID is only ever read by controllers after a tap. Nothing lets the device back key or a keyboard trigger those buttons. On Android, the back key does nothing on our menus and dialogs, and the editor needs a mouse for every confirm. Back-type buttons should react to Escape and confirm-type buttons to Return or Enter, through the same notification and sound as a tap. Hidden, disabled or untouchable buttons must not react. When several buttons respond to one key, exactly one must fire, and which one must be configurable.

Right now the button class does two things. It finds the nearest ancestor with an EZGUI_Controller in SetUp, then registers OnPressed with EZ GUI by name, so a tap ends up in mController.OnButtonPressed(this), followed by either the default button sound or the assigned clip. SystemButtonID is a plain public field. The class never reads it, and the only place it matters is the controllers that switch on it, such as the dialog reacting to OK and CANCEL and the scenario controller reacting to BACK. A button is therefore reachable only through a touch on its collider, even though its ID already says exactly what it means.

That leaves a clear gap. The SystemID values are semantic: BACK, CANCEL and NO mean "go back or decline", while OK, YES and OK_ONLY mean "accept". Those meanings map naturally onto Escape, which Unity reports for the Android back key, and onto Return/KeypadEnter. The mapping belongs in this class and not in every controller, because every controller already receives presses only through OnButtonPressed. If a key simply produces the same OnPressed call as a tap, no controller needs to change, and the dialog, the menus and the scenario controller all gain key support at once.

I considered handling the key inside each controller's Update instead, by searching for its own BACK button. That would duplicate the mapping in every menu, and it would skip the sound that OnPressed plays. It would also have to repeat the enable, hide and collider checks that the button itself owns. Driving the press from the button keeps one path for both taps and keys.

The button has to decide for itself whether it can be pressed. I am adding a private predicate that requires mButton and mController to be non-null, the control to be enabled, the button not to be hidden, and the collider, if there is one, to be enabled. The collider condition ties the key to SetControl. A caller that turns the collider off to make a button untouchable expects it to be inert, so the key must respect that. I deliberately do not go through IsControl, since it dereferences the collider without a null check. A button with no BoxCollider should fall back to the remaining conditions and not throw on every key press. Requiring mController also protects OnPressed, which calls mController.OnButtonPressed unconditionally. Today it is only wired up when SetUp found a controller, and the key path must keep that guarantee. That covers buttons created with SetUpOnAwake off that have not been set up yet: Awake leaves mController null, so they ignore keys until SetUp runs.

The hard part is that Input.GetKeyDown is true for every script in the frame. A dialog with a NO button shown over a menu with a BACK button would see both respond to Escape, and both controllers would act. Firing the first button whose Update happens to run is not acceptable, because Unity's Update order between objects is not something we control. So I split the decision from the action. In Update, each button whose key is down and which is pressable offers itself as the frame's candidate through a static reference and the frame number it was set in. It replaces the existing candidate only when that candidate belongs to an older frame, has been destroyed, or has a strictly lower priority. In LateUpdate, which runs after every Update, only the button that holds the candidate slot for the current frame fires. The priority is a public int defaulting to 0, so a dialog can be given a higher value than the menu beneath it. With equal priorities the tie still falls to whichever button checked in first. I state that in the field's comment rather than pretend it is deterministic.

A second interaction is a tap and a key in the same frame. OnPressed now records Time.frameCount in a static field before notifying the controller. The LateUpdate path skips firing when a press has already happened this frame. EZ GUI probably dispatches touches during the Update phase, so by LateUpdate the record is in place. If it dispatched later, the worst case would be one key press and one tap handled in the same frame, which is the behaviour a tap alone could already produce. In LateUpdate I also re-check pressability, because a controller handling some other button earlier in the frame may have hidden or disabled this one.

Lifetime of the static state needs some thought. The candidate reference is cleared when it fires and in OnDisable when it points at the disabled button, so a button deactivated between Update and LateUpdate cannot linger in the slot. A destroyed candidate compares equal to null under Unity's object comparison, and the frame check makes any stale reference from a previous frame or scene harmless. The first registration in a new frame always overwrites it.

As an example, take a confirmation dialog whose NO button has priority 10, sitting over a main menu whose BACK button has priority 0, and the user presses the Android back key. With the present lines nothing happens at all, because no script in this class reads input. With the new lines, both buttons see Escape in Update. Whichever registers first, NO ends up as the candidate, because 10 beats 0, or 0 does not beat 10. In LateUpdate only NO fires: the dialog controller receives OnButtonPressed with SystemButtonID NO, and the default button sound plays because Sound is null. The menu never hears about it.

A second example is an OK button that the game has hidden with SetHide(true) while Return is pressed. Currently nothing happens. Afterwards still nothing happens, because IsHidden reports true, the predicate rejects it, and the button never becomes a candidate. The same holds after SetEnable(false) or SetControl(false).

The mapping lives in a small switch over SystemButtonID, written in the same case layout the dialog code uses. BACK, CANCEL and NO map to Escape. OK, YES and OK_ONLY map to Return or KeypadEnter. NONE, and anything unmapped, never reacts. A per-button flag, on by default, lets a scene opt a specific button out, for example a BACK button that must stay tap-only during a tutorial.

The default does change behaviour for existing buttons. Every button that already has a non-NONE ID and a controller becomes reachable from the keyboard or back key without any scene change. That is the point of the request, so I keep the default on and leave the opt-out per button. The public API that callers use stays exactly the same: SetEnable, IsEnable, SetControl, IsControl, SetHide, IsHidden, SetUp and the SystemID enum keep their signatures and results. The existing SetUp call in the monster detail menu therefore works as before.

Several comments need updating so they stay true. The notes on SetEnable, SetControl and SetHide now mention that each state also blocks the key. SetUp's note mentions that the controller is required for key presses too. OnPressed's explanation says it serves both the tap and the key path. The enum's summary lists which key each ID answers to. The existing explanation that methodToInvoke is called by name still holds unchanged.

A test should pin down several cases. With two pressable buttons at different priorities and the same key, exactly one OnButtonPressed arrives, and it comes from the higher priority button. A hidden, disabled or collider-off button never fires. A button without a controller never fires and never throws. A NONE button never fires. A tap and a key in the same frame produce a single notification. A button without a BoxCollider still responds to its key as long as it is enabled and visible.

@@ -26,6 +26,21 @@
 	// 初期化時にボタンをセットアップするか
 	public bool SetUpOnAwake = true;
 
+	// Whether this button also reacts to the key mapped to its SystemButtonID
+	// (BACK/CANCEL/NO: Escape, which is the back key on Android; OK/YES/OK_ONLY: Return/Enter).
+	public bool UseSystemKey = true;
+
+	// When several buttons react to the same key in one frame, only the one with the highest
+	// priority is pressed. On a tie the button that is checked first wins.
+	public int SystemKeyPriority = 0;
+
+	// Button chosen to be pressed by key in the current frame
+	private static EZGUI_Button sKeyCandidate = null;
+	// Frame in which sKeyCandidate was chosen
+	private static int sKeyCandidateFrame = -1;
+	// Frame in which any button was last pressed (by touch or key)
+	private static int sLastPressFrame = -1;
+
 
 	////////////////////////////////
 	// メンバ関数
@@ -38,7 +53,7 @@
 	public void SetEnable(bool iEnable)
 	{
 		// This changes only whether the control is enabled; the collider is left alone (see
-		// SetControl).
+		// SetControl). A disabled button also ignores its system key.
 		mButton.controlIsEnabled = iEnable;
 	}
 
@@ -63,6 +78,7 @@
 			return;
 		}
 		// 当たり判定の有効無効設定
+		// A button whose collider is off cannot be pressed by its system key either.
 		currentCollider.enabled = iEnable;
 	}
 
@@ -83,6 +99,7 @@
 	/// <param name="iIsHide">隠すならtrue</param>
 	public void SetHide(bool iIsHide)
 	{
+		// A hidden button also ignores its system key.
 		mButton.Hide(iIsHide);
 	}
 
@@ -93,6 +110,29 @@
 	public bool IsHidden()
 	{
 		return mButton.IsHidden();
+	}
+
+	/// <summary>
+	/// システムキーで押せる状態かどうか
+	/// </summary>
+	/// <returns>押せるならtrue</returns>
+	private bool IsPressable()
+	{
+		// ボタンかコントローラが無ければ押せない
+		if (mButton == null || mController == null) {
+			return false;
+		}
+		// 無効または非表示なら押せない
+		if (!mButton.controlIsEnabled || mButton.IsHidden()) {
+			return false;
+		}
+		// A button whose collider is turned off by SetControl cannot be touched, so the key
+		// does not press it either. Without a collider, only the other conditions apply.
+		Collider currentCollider = GetCollider();
+		if (currentCollider != null && !currentCollider.enabled) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -107,7 +147,7 @@
 		// 自動的にセットアップ
 		if (SetUpOnAwake) {
 			// Set SetUpOnAwake to false when the button is parented under its controller later,
-			// then call SetUp yourself.
+			// then call SetUp yourself. Until then the button ignores its system key.
 			SetUp();
 		}
 	}
@@ -133,6 +173,7 @@
 			}
 		}
 		// コントローラが見つかった場合
+		// (The controller is also required for presses by system key.)
 		if (mController != null) {
 			// ボタン押下時に通知を行うコールバックを登録
 			mButton.scriptWithMethodToInvoke = this;
@@ -147,6 +188,79 @@
 	}
 
 	/// <summary>
+	/// 更新: システムキーの入力を確認し、押下候補として登録
+	/// </summary>
+	private void Update()
+	{
+		// キーが押されていなければ何もしない
+		if (!UseSystemKey || !IsSystemKeyDown()) {
+			return;
+		}
+		// 押せない状態なら候補にならない
+		if (!IsPressable()) {
+			return;
+		}
+		// Become the candidate for this frame unless a button with a higher or equal
+		// priority has already registered in this frame.
+		if (sKeyCandidateFrame != Time.frameCount || sKeyCandidate == null
+			|| SystemKeyPriority > sKeyCandidate.SystemKeyPriority) {
+			sKeyCandidate = this;
+			sKeyCandidateFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// 後更新: 候補に選ばれていれば押下
+	/// </summary>
+	private void LateUpdate()
+	{
+		// このフレームの候補でなければ何もしない
+		if (sKeyCandidate != this || sKeyCandidateFrame != Time.frameCount) {
+			return;
+		}
+		sKeyCandidate = null;
+		// A button was already pressed by touch in this frame
+		if (sLastPressFrame == Time.frameCount) {
+			return;
+		}
+		// Another press in this frame may have hidden or disabled this button
+		if (!IsPressable()) {
+			return;
+		}
+		OnPressed();
+	}
+
+	/// <summary>
+	/// 無効化時: 候補から外す
+	/// </summary>
+	private void OnDisable()
+	{
+		if (sKeyCandidate == this) {
+			sKeyCandidate = null;
+		}
+	}
+
+	/// <summary>
+	/// システムボタンＩＤに対応するキーが押されたか
+	/// </summary>
+	/// <returns>押されたならtrue</returns>
+	private bool IsSystemKeyDown()
+	{
+		switch (SystemButtonID) {
+		case SystemID.BACK:
+		case SystemID.CANCEL:
+		case SystemID.NO:
+			return Input.GetKeyDown(KeyCode.Escape);
+		case SystemID.OK:
+		case SystemID.YES:
+		case SystemID.OK_ONLY:
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// 当たり判定取得
 	/// </summary>
 	/// <returns>インスペクタで設定されているオブジェクト</returns>
@@ -167,6 +281,8 @@
 		// ボタンが押された場合、親のControllerに通知する
 		// これにより専用のボタンスクリプトファイルを作らずに、
 		// 制御を親に通知することが可能
+		// (Called both for taps and for presses by system key.)
+		sLastPressFrame = Time.frameCount;
 		mController.OnButtonPressed(this);
 		// Plays the default button sound when no clip is assigned; otherwise plays the assigned
 		// clip.
@@ -185,6 +301,7 @@
 
 	/// <summary>
 	/// システムボタンＩＤ
+	/// BACK/CANCEL/NO react to Escape, OK/YES/OK_ONLY to Return/Enter, NONE to no key.
 	/// </summary>
 	public enum SystemID{
 		// なし
